If anything fails while a report is being prepared, before the background thread starts, the Generate button stays disabled with the loader spinning indefinitely. This can happen when no Outlook window is open or when a store cannot be enumerated. No message is shown either, and only restarting Outlook brings the button back. When a run does finish, the button and its animation timer are reset from the background thread that does not own them, so the animation may keep running. The button should always return to idle on the thread that owns it. Preparation failures should be reported like other report failures.

The Generate handler does its work in a fixed order. First it puts the button into a busy state: it clears OfficeImageId, shows the loader frame at _animationIndex, disables the button and enables timer1. Then it builds the ReportContext through the three setters, evaluates context.GetFolders() on the clicking thread, and starts an STA thread. Only that thread's finally block undoes the busy state. So there is exactly one way back to idle, and it only runs once the thread has actually started.

Several things between the busy state and thread.Start() can throw. SetFoldersSelector calls application.ActiveExplorer().CurrentFolder, and ActiveExplorer returns null when Outlook has no explorer window, which gives a NullReferenceException. The folder evaluation then walks the whole folder tree through the COM object model. The WithSubfolders recursion touches folder.Folders and the Where clause reads DefaultItemType for each folder, so a store that cannot be opened raises a COMException right there. In each case the exception leaves the ribbon callback. Office probably swallows it without telling the user. The button is left disabled with timer1 still ticking, so it cycles frames forever and cannot be clicked again.

The second problem is in the finally block. It sets timer1.Enabled, generateButton.Enabled, Image and OfficeImageId from the STA worker thread. Given its Tick signature and designer-style name, timer1 is probably a Windows Forms timer. Such a timer is bound to a window on the thread that created it, so stopping it from another thread is not reliable. The ribbon controls are owned by the thread that raised the click, too. The logon line has the same issue in a smaller form: it reads ThisAddIn.CurrentApplication.Session.CurrentProfileName from the worker, going through the Outlook object model from a thread that does not own it.

I want a single routine that returns the button to idle. It should be called from the clicking thread in both cases: when preparation fails, and when the worker finishes.

For the preparation failure I keep generateButton_Click as the event handler, since the designer wires that name. It now only sets the busy state, calls a new StartReport method in a try block, and on any exception restores the idle state and shows a message box. The existing body, from creating the ReportGenerator down to thread.Start(), moves unchanged into StartReport. I chose this split over wrapping the body in a try block inside the handler because the folder list is a list of an anonymous type. The thread lambda captures it, so it has to be declared in the same scope as the thread. Putting the whole body into a separate method keeps that scope intact without re-indenting the worker code. Any exception that reaches the handler's catch means thread.Start() has not happened: nothing follows Start in StartReport, and the worker's own exceptions are caught inside the worker. The restore in the catch therefore can never collide with the worker's finally.

The message in that catch uses the same text and format as the worker's general catch: "Failed generating report.\r\n(" followed by ex.Message and ")", with the TalnelioOutlookReports caption and the error icon. I deliberately do not copy the worker's COMException branch. Its profile-connection wording is about logon, and logon happens only on the worker. A COM error while enumerating folders is better described by its own message.

For the worker's completion, the finally block keeps releasing the RDO session on the worker thread. That object was created there, so releasing it there is correct. The UI reset, however, becomes a Post to a SynchronizationContext captured on the UI thread. Post is asynchronous, so the worker never blocks waiting for the UI thread. That matters because the UI thread may be busy, and Send could deadlock against a modal dialog. I considered Control.BeginInvoke, but the ribbon controls are not Windows Forms controls and offer no such method. A synchronization context is the general tool for this.

Where does the context come from? Office does not always install one on its main thread, so SynchronizationContext.Current can be null inside a ribbon callback. ReportsRibbon_Load runs on the thread that owns the ribbon, so I capture the context there. I use SynchronizationContext.Current when it is set and create a WindowsFormsSynchronizationContext otherwise. The latter binds to the creating thread's marshaling window, and Outlook's message loop pumps it. The result goes in a new private field. StartReport copies it into a local before creating the thread, so the lambda does not read the field from the worker.

The profile name gets the same treatment. StartReport reads CurrentProfileName on the clicking thread into a local string, and the worker passes that string to Logon. The arguments after it stay as they are. If the session is unavailable, that read now throws on the clicking thread and lands in the new catch instead of the worker's. The user still gets a "Failed generating report." message and an idle button.

The busy-state lines and the reset lines become two small methods, ShowProgress and RestoreGenerateButton. Each has exactly the statements that were inline before, in the same order, so the icon and frame behaviour does not change. The frame key is still built from _animationIndex, and that index is still not reset between runs. The comment about the button staying disabled now points at RestoreGenerateButton instead of the finally block. The file's header comment and the finally comment are updated so they no longer claim that the worker stops the timer itself.

Take the first example: Outlook running with no explorer window, and Generate clicked. Today ActiveExplorer() returns null, the NullReferenceException escapes the handler, and the button stays disabled while timer1 keeps swapping frames, indefinitely. With the new code, ShowProgress runs, StartReport throws, the catch calls RestoreGenerateButton on the same thread, and the user sees "Failed generating report.\r\n(Object reference not set to an instance of an object.)". After dismissing it, the button shows ChartShowData and is enabled.

Second example: a normal run that completes. Today the worker's finally sets timer1.Enabled = false from the STA thread, which may not stop a timer owned by another thread. With the new code, the worker releases the session and posts the reset. The reset runs on the UI thread on its next message pass, and it stops the timer there. Because Tick is raised on that same thread, no tick can arrive between the reset and the timer stopping.

Edge cases. Message boxes shown by the worker's catch blocks still block before finally, so the button still stays busy until the user dismisses them, as it does today. If Load has not run, the field would be null, but the toggle arrays would then be null as well and the ribbon would already be unusable. The Post callback ignores its state argument.

A test should pin down that a failure inside StartReport leaves the button enabled with OfficeImageId "ChartShowData" and the timer disabled. It should also check that the shown message uses the TalnelioOutlookReports caption. The existing license tests already compare against that caption, so it stays an internal constant with the same value.

@@ -5,7 +5,8 @@
  * folder source, a grouping key and a date filter. The folder list is then evaluated on the
  * clicking thread, folders of non-mail item types are dropped, and each remaining folder's entry
  * and store IDs go to an STA thread that opens an RDO session and calls ReportGenerator.Generate.
- * A timer cycles loader images on the Generate button until that thread's finally block stops it.
+ * A timer cycles loader images on the Generate button until that thread's finally block posts the
+ * reset back to the clicking thread, or until a failure before the thread starts is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// the last one stopped.
         /// </summary>
         private int _animationIndex;
+        /// <summary>
+        /// Context of the thread that owns the ribbon controls and timer1. The report thread posts
+        /// the idle-state reset through it instead of touching those controls itself.
+        /// </summary>
+        private SynchronizationContext _uiContext;
         #endregion
 
         #region Constructor
@@ -80,21 +86,65 @@
             _foldersToggles[Settings.Default.Scope].Checked = true;
             _groupByToggles[Settings.Default.GroupBy].Checked = true;
             _filterByToggles[Settings.Default.FilterBy].Checked = true;
+
+            // Load runs on the thread that owns the ribbon controls and timer1. Office does not
+            // always install a synchronization context there, so a Windows Forms one is created
+            // for this thread when none is present.
+            _uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
         }
         #endregion
 
         #region Actions
         private void generateButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            ShowProgress();
+            try
+            {
+                StartReport();
+            }
+            catch (System.Exception ex)
+            {
+                // The failure happened before the report thread started, so that thread's finally
+                // block will never run; the idle state is restored here instead.
+                RestoreGenerateButton();
+                MessageBox.Show("Failed generating report.\r\n(" + ex.Message + ")", TalnelioOutlookReports, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Generate button into its busy state. The button stays disabled until
+        /// RestoreGenerateButton runs, so a second click cannot start another run while one is
+        /// in progress.
+        /// </summary>
+        private void ShowProgress()
         {
             // The Office image id is cleared so that the loader Image set on the next line is
             // shown.
             generateButton.OfficeImageId = null;
             // For example, an _animationIndex of 5 gives the key "loader005.png".
             generateButton.Image = imageList1.Images["loader" + _animationIndex.ToString("000") + ".png"];
-            // The button stays disabled until the worker thread's finally block re-enables it, so
-            // a second click cannot start another run while one is in progress.
             generateButton.Enabled = false;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the loader animation and puts the button back to its idle icon and enabled state.
+        /// It must run on the thread that owns the ribbon controls and timer1.
+        /// </summary>
+        private void RestoreGenerateButton()
+        {
+            timer1.Enabled = false;
+            generateButton.Enabled = true;
+            generateButton.Image = null;
+            generateButton.OfficeImageId = "ChartShowData";
+        }
+
+        /// <summary>
+        /// Prepares the report on the clicking thread and starts the report thread. Any exception
+        /// thrown here means the report thread was not started.
+        /// </summary>
+        private void StartReport()
+        {
             var generator = new ReportGenerator();
 
             var context = new ReportContext();
@@ -120,14 +170,20 @@
                                 .Select(folder => new { folder.EntryID, folder.StoreID })
                                 .ToList();
 
+            // The profile name is read from the Outlook object model here, on the thread that owns
+            // it, and the worker only receives the string. The context the worker posts its reset
+            // to is captured the same way.
+            var profileName = ThisAddIn.CurrentApplication.Session.CurrentProfileName;
+            var uiContext = _uiContext;
+
             var thread = new Thread(() =>
                 {
                     try
                     {
                         // The session is created and logged on inside the worker thread, using the
-                        // current profile name from the running Outlook session.
+                        // profile name read on the clicking thread.
                         context.RdoSession = RedemptionLoader.new_RDOSession();
-                        context.RdoSession.Logon(ThisAddIn.CurrentApplication.Session.CurrentProfileName, Type.Missing, false, false, Type.Missing, true);
+                        context.RdoSession.Logon(profileName, Type.Missing, false, false, Type.Missing, true);
                         // The notifier is called only after logon succeeds and before the report
                         // is generated.
                         _expirationNotifier.Notify();
@@ -152,13 +208,12 @@
                     }
                     finally
                     {
-                        // This runs on success and on failure alike. It releases the session, if
-                        // one was made, and puts the button back to its idle icon and enabled state.
+                        // This runs on success and on failure alike. The session, if one was made,
+                        // belongs to this thread and is released here. The ribbon controls and
+                        // timer1 belong to the clicking thread, so their reset is posted back to it
+                        // instead of being done here.
                         if (context.RdoSession != null) Marshal.ReleaseComObject(context.RdoSession);
-                        timer1.Enabled = false;
-                        generateButton.Enabled = true;
-                        generateButton.Image = null;
-                        generateButton.OfficeImageId = "ChartShowData";
+                        uiContext.Post(state => RestoreGenerateButton(), null);
                     }
                 });
             // The apartment state must be set before Start; .NET rejects this call once the thread
